When someone contacts support, they are asked for the launcher version, the server they are connected to, their UID and the PC fingerprint. The settings page shows all of these, but only the UID can be copied. Everything else has to be read off the screen and retyped, and mistakes are easy with an eight-character hex fingerprint. The settings page should offer one action that copies all of these details to the clipboard as readable text. It should give the same success and "clipboard busy" feedback as copying the UID.

The settings view model already exposes every piece of support-relevant data as a read-only property. `Version` and `Copyright` come from `AppInfo`, `ServerHost` from the config's `DisplayHost`, `PcFingerprint` is the first eight characters of `PcIdentity.Hash` upper-cased, and `Account.Uid` is available through `Account`. Only one of these can leave the page without retyping: `CopyUid` puts the UID on the clipboard and shows a toast. For a support request that is the least useful gap to close on its own, because the agent almost always needs the version and fingerprint alongside it.

I want one more command that builds a short plain-text block and copies it. It sits next to the other support-oriented commands (`OpenSupport`, `CopyUid`), so it belongs in this class rather than in a service. The data is all here already, and the page is the natural place to trigger it.

The clipboard handling in `CopyUid` is the part worth reusing. It calls `System.Windows.Clipboard.SetText` and catches `ExternalException`, which is what is thrown when another process holds the clipboard. It then shows "Couldn't copy" / "The clipboard is busy. Try again." as an error toast instead of letting the command fault. A second command needs exactly the same protection. Copying the try/catch would leave two places to keep in step, so I move it into a private `TryCopy(string text, string copiedTitle)` and make `CopyUid` a one-liner over it. The success title stays a parameter, because the UID toast must keep saying "UID copied" and the new one should say something of its own. The error title and message stay literally as they are, and so does the `ToastKind` for both outcomes. The comment about the busy clipboard moves with the catch block.

For the text itself, I considered a public `SupportSummary` property that the page could also bind to. The trouble is that it mixes in `Settings.StartPage` and `Settings.DiagnosticLogging`. Those can change under it: the start page through `StartOnProducts`/`StartOnLicenses`, and diagnostic logging probably through a direct binding on `Settings`. A bound property would then need extra change notifications in several setters. The copy only needs a snapshot at the moment of clicking. A private `BuildSupportSummary()` method, evaluated when the command runs, avoids stale text entirely and adds no notification plumbing.

The summary is one fact per line with a short label. The lines are launcher version, server, UID, PC fingerprint, start page and whether diagnostic logging is on. I build it with a `StringBuilder`, which needs a `using System.Text;`, since that namespace is not among the ones the file relies on implicitly. The last line uses `Append` rather than `AppendLine`, so the pasted block does not end with a stray newline. The start page goes through the enum's own name, so it reads "Products" or "Licenses". Diagnostic logging is rendered as "on"/"off" rather than "True"/"False", because the reader is a person.

The fingerprint deserves care. The page deliberately shows only the shortened, upper-cased form of the PC hash. The summary reuses the `PcFingerprint` property, not `PcIdentity.Hash`, so the copy reveals nothing more than the page already displays. I extend the property's doc comment to say that this same short form is what support details carry. That way nobody later swaps in the full hash there. The UID is rendered with the same `ToString()` the existing copy uses, so both copies agree character for character.

Here is an example. Suppose `PcIdentity.Hash` starts with "a3f9c2d1…", the start page is Licenses and diagnostic logging is off. Today the user can copy only the UID, and the toast says "UID copied". With the new command, the clipboard receives six lines ending in "PC fingerprint: A3F9C2D1", "Start page: Licenses" and "Diagnostic logging: off". The toast says "Support details copied". The other three lines carry the version, `DisplayHost` and UID exactly as the page shows them. Clicking the existing UID button still gives the bare UID and the same "UID copied" toast.

If the clipboard is held by another process when either button is clicked, the result is unchanged from today. `SetText` throws, and the user sees "Couldn't copy" with the busy message and an error kind. The command completes normally in both cases.

Some edge cases. If `Settings.StartPage` ever holds a value other than the two named ones, the enum name or number appears as is. That is honest and harmless for a support note. `Version` and `ServerHost` are interpolated as they are. If either is empty, the label still appears with nothing after it. That is more useful to support than dropping the line, because it shows the value was missing. `PcFingerprint` slices `[..8]` as before. I do not touch that, since the page already depends on the hash being long enough.

The file header comment lists the commands the class offers and says it can "copy the UID". That becomes incomplete, so I change it to mention copying either the UID or a support summary of the app details. Nothing else in the header changes.

For callers: the constructor signature, every public property and the existing generated commands (`OpenLogsCommand`, `ManageAccountCommand`, `ManageSecurityCommand`, `OpenSupportCommand`, `SignOutCommand`, `CopyUidCommand`) stay as they are. The shell still builds the page with the same seven arguments. The only new public surface is the generated `CopySupportInfoCommand`, which the settings page's markup can bind to a button. Wiring that button into the view is a separate, small step in the page's markup.

A test should pin down several things. The summary must contain the upper-cased eight-character fingerprint and never the full hash. The start-page line must follow the current `Settings.StartPage` at the moment the command runs, for example after setting `StartOnLicenses` to true. The diagnostic line must read "on" or "off". The text must not end with a newline. The refactored `CopyUid` must still produce the "UID copied" success toast, and both commands must turn an `ExternalException` into the same error toast. The clipboard itself is probably easiest to cover through the summary builder, with the clipboard calls left to a manual check.

@@ -1,11 +1,12 @@
 /*
  * Backs the settings page. It shows read-only profile and app details and writes the start-page
  * choice straight into the LauncherSettings passed in. Its commands open the log folder, open
- * account and support pages on the website, copy the UID and sign out, each handing the work to an
- * injected service.
+ * account and support pages on the website, copy either the UID or a support summary of the app
+ * details, and sign out, each handing the work to an injected service.
  */
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Serenity.Launcher.Infrastructure;
@@ -51,7 +52,8 @@
     public string Copyright => AppInfo.Copyright;
 
     /// <summary>
-    /// Shows only the first eight characters of the PC hash, upper-cased.
+    /// Shows only the first eight characters of the PC hash, upper-cased. The support summary
+    /// carries this same short form, so copying it reveals nothing the page doesn't show.
     /// </summary>
     public string PcFingerprint => PcIdentity.Hash[..8].ToUpperInvariant();
 
@@ -119,18 +121,43 @@
     [RelayCommand]
     private void OpenSupport() => fi.OpenWebsite("/support");
 
+    /// <summary>Puts the details a support request usually needs on the clipboard in one go, so
+    /// the user doesn't have to retype them from the page.</summary>
+    [RelayCommand]
+    private void CopySupportInfo() => TryCopy(BuildSupportSummary(), "Support details copied");
+
     [RelayCommand]
     private Task SignOutAsync() => fl.SignOutAsync();
 
     /// <summary>Copying a user-focused identifier for support doesn't leak anything the profile
     /// doesn't already show.</summary>
     [RelayCommand]
-    private void CopyUid()
+    private void CopyUid() => TryCopy(Account.Uid.ToString(), "UID copied");
+
+    /// <summary>
+    /// Builds the support summary at the moment it is copied, so the start page and logging
+    /// state are current. One labelled fact per line, with no trailing newline.
+    /// </summary>
+    private string BuildSupportSummary()
+    {
+        var text = new StringBuilder();
+        text.AppendLine($"Launcher version: {Version}");
+        text.AppendLine($"Server: {ServerHost}");
+        text.AppendLine($"UID: {Account.Uid}");
+        text.AppendLine($"PC fingerprint: {PcFingerprint}");
+        text.AppendLine($"Start page: {Settings.StartPage}");
+        text.Append($"Diagnostic logging: {(Settings.DiagnosticLogging ? "on" : "off")}");
+        return text.ToString();
+    }
+
+    /// <summary>Copies the text and confirms with the given title, shared by every copy
+    /// command so they report a busy clipboard the same way.</summary>
+    private void TryCopy(string text, string copiedTitle)
     {
         try
         {
-            System.Windows.Clipboard.SetText(Account.Uid.ToString());
-            fj.Show("UID copied", kind: ToastKind.Success);
+            System.Windows.Clipboard.SetText(text);
+            fj.Show(copiedTitle, kind: ToastKind.Success);
         }
         catch (ExternalException)
         {
